When a common type is selected and building its properties editor throws partway, the properties tab does not recover. The half-built root property is never disposed, the status text still describes the previous selection, and the next selection of a single type fails an assert even if that type is fine.

A failed build should cost only that one selection. The error should still reach the console instead of propagating out of the rebuild. Anything already built should be released, and the status text should say the properties could not be shown for that type. The next selection, and disposal, should then work normally.

The weakness is in how the controller decides whether there is anything to tear down. ClearContentEditor asks one question, whether _rootPropertyEditorHandler is non-null, and does all its releasing inside that branch: despawn the handler, dispose _rootProperty, flush _contentSubscriptions. The field comment backs this up by saying that _rootProperty is set and cleared alongside the handler.

That claim does not hold while content is being built. Just before the pool's Spawn call, hints are already being added to _rootProperty, so the property exists at a moment when the handler does not. If Spawn throws there, the handler field stays null and the property field stays set. From then on the single flag gives the wrong answer: it says there is no content, while a live root property is still held.

Take a concrete sequence. The user selects an object whose editor handler throws while spawning. Today _state has already become States.Selected, _rootProperty is set and _rootPropertyEditorHandler is null. The exception leaves OnSelectionChanged before its closing UpdateStateText call, so the view keeps whatever text the previous selection had put there.

Now the user selects a perfectly good object. ClearContentEditor sees a null handler, skips the whole block and leaves the old property in place. CreateContentEditor then hits Assert.IsNull(_rootProperty), which fails. Nothing on this path ever resets the field, so every later selection of one common type fails in the same way, and the original fault is hidden behind an assert about something else.

There is a second cost. The comment in Dispose speaks of a collected selection subscription, so the rebuild is evidently driven from a reactive callback. An exception escaping such a callback probably ends the subscription in UniRx, though I still have to check that for the operators used here. If it does, the tab stops reacting to selection altogether. Fixing only the teardown condition would therefore not be enough; the exception must not leave the rebuild.

So I want two things: teardown that judges each piece on its own, and a build step that turns an exception into a state. For the first I move the releasing into a private ReleaseContent. It despawns the handler if there is one, disposes the root property if there is one, and flushes the subscriptions if there are any. The order stays as it is today: editor, then property, then subscriptions. The assert that a handler always comes with a property stays too, because that direction of the old claim is still true.

ReleaseContent copies both fields into locals and nulls the fields before doing any work, and it chains the three steps through finally blocks. Otherwise a Despawn that throws would leave the same kind of residue I am trying to get rid of: a property nobody disposes and a field that trips the next assert. With the fields cleared up front, the next build starts from null whatever happens during the release.

For the second part I add TryCreateContentEditor around the existing CreateContentEditor. On an exception it logs with Debug.LogException, calls ReleaseContent and returns false, and OnSelectionChanged picks States.Selected or a new States.EditorFailed from the result. Logging comes first so the real cause is on record even if the cleanup throws as well. I considered cleaning up and rethrowing, which would keep the exception visible to the callback, but that brings back the stale text and probably the dead subscription.

I also considered keeping States.Selected after a failure and letting UpdateStateText cope with a missing root property. That would blur two different situations: an editor that exists, and one that could not be made. A separate state keeps the switch honest, and its message needs only _commonType, which is still set when the text is updated. The text reads "Could not show properties for the selected type", then a line break and the prettified type name in quotes.

The decorator assert needs some care. ClearContentEditor checks that _decoratorManager.NumDecorators is 0, and that is a useful check on ordinary teardown. During recovery, though, a handler that died halfway through its own spawn may have registered decorators that this class has no reference to. If the failure path ran the assert, it could throw out of the catch block and undo the recovery. So the failure path calls ReleaseContent directly, and the public method keeps the assert exactly as strict as before.

The consequence is that if a half-spawned editor really does leave decorators behind, the next ClearContentEditor will still fail its assert. I think that is right, since it is a leak in whatever registered them and should not be quietly accepted here. Whether any editor actually does this has to be checked. It does matter for Dispose, however: a failing assert there would currently skip base.Dispose and leave the selection subscription alive, so I put base.Dispose in a finally.

Replaying the sequence under the new code, the failing object logs its exception, the property is disposed, both fields are null, _state is EditorFailed and the text names the type. Selecting the good object then finds nothing to release, passes the asserts at the top of CreateContentEditor and builds normally. If instead something after the handler spawn throws, both fields are set; today only the text goes stale in that case, and with the change the handler is despawned and the property disposed straight away.

For callers, the constructor and the public methods keep their signatures, and the installer, which only binds the type as a single instance and gives it execution order 100, is unaffected. What can be noticed is that a failing editor now produces a console error and a status message rather than an exception coming out of the rebuild. A successful build goes through the same steps as before, apart from one extra assert that no handler is left over, which completes the pair already guarding the property and the subscriptions.

A test should use an editor pool whose spawn throws for one type. It should check that the root property gets disposed, that the status text names the failed type, and that selecting a healthy type afterwards spawns an editor. A second case should throw after the handler exists and check that it is despawned before the property is disposed. A third should dispose the controller right after a failed build and confirm that the selection subscription is gone.

@@ -4,7 +4,9 @@
  * down the previous editor, property and subscriptions, then classifies the selection as empty,
  * mixed or of one common type. For a common type it aggregates one edit context per selected
  * object into a root property, spawns an editor handler for it in the view's content panel, and
- * updates that handler every tick.
+ * updates that handler every tick. If the editor cannot be built, the error is logged, whatever
+ * was already built is released and the status text says so, which leaves the tab ready for the
+ * next selection.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -23,6 +25,11 @@
             NothingSelected,
             MixedTypesSelected,
             Selected,
+            /// <summary>
+            /// One common type is selected, but building its editor threw. No content exists in this
+            /// state, only the status text.
+            /// </summary>
+            EditorFailed,
         }
 
         readonly SelectionManager _selectionManager;
@@ -41,11 +48,15 @@
         readonly DisposeGroup _contentSubscriptions = new DisposeGroup();
 
         States _state;
+        /// <summary>
+        /// Set before the editor handler is spawned, so it can be non-null without a handler when
+        /// the spawn throws. ReleaseContent therefore checks it separately.
+        /// </summary>
         EditProperty _rootProperty;
         Type _commonType;
         /// <summary>
-        /// Non-null exactly while a content editor exists; ClearContentEditor and Tick use it as
-        /// that flag, and _rootProperty is set and cleared alongside it.
+        /// Non-null exactly while a content editor exists; Tick uses it as that flag. Whenever it is
+        /// set, _rootProperty is set too, but not the other way round.
         /// </summary>
         CommonPropertyEditorHandler _rootPropertyEditorHandler;
 
@@ -77,33 +88,70 @@
         public override void Dispose()
         {
             // Clearing first returns the editor to its pool; base.Dispose then disposes the
-            // collected selection subscription.
-            ClearContentEditor();
-
-            base.Dispose();
+            // collected selection subscription. That must happen even if clearing throws, for
+            // example because a half-built editor left decorators behind.
+            try
+            {
+                ClearContentEditor();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         public void ClearContentEditor()
         {
-            if (_rootPropertyEditorHandler != null)
-            {
-                // The editor is despawned before the property it displays is disposed, and the
-                // content subscriptions are flushed last.
-                _rootPropertyEditorHandler.Despawn();
-                _rootPropertyEditorHandler = null;
-
-                Assert.IsNotNull(_rootProperty);
-                _rootProperty.Dispose();
-                _rootProperty = null;
-
-                _contentSubscriptions.Flush();
-            }
+            ReleaseContent();
 
             // Checked even when no editor existed, so any decorator left after clearing fails the
             // assert.
             Assert.IsEqual(_decoratorManager.NumDecorators, 0);
         }
 
+        /// <summary>
+        /// Releases whichever parts of the content exist, so it also works for content whose
+        /// construction stopped halfway.
+        /// </summary>
+        void ReleaseContent()
+        {
+            var editorHandler = _rootPropertyEditorHandler;
+            var rootProperty = _rootProperty;
+
+            // Cleared up front, so that a step throwing below leaves nothing stale for the next
+            // build.
+            _rootPropertyEditorHandler = null;
+            _rootProperty = null;
+
+            // The editor is despawned before the property it displays is disposed, and the
+            // content subscriptions are flushed last.
+            try
+            {
+                if (editorHandler != null)
+                {
+                    Assert.IsNotNull(rootProperty);
+                    editorHandler.Despawn();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (rootProperty != null)
+                    {
+                        rootProperty.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (!_contentSubscriptions.IsEmpty)
+                    {
+                        _contentSubscriptions.Flush();
+                    }
+                }
+            }
+        }
+
         void OnSelectionChanged()
         {
             ClearContentEditor();
@@ -125,18 +173,43 @@
                 }
                 else
                 {
-                    _state = States.Selected;
-                    CreateContentEditor(_commonType, selectedObjects);
+                    _state = TryCreateContentEditor(_commonType, selectedObjects)
+                        ? States.Selected : States.EditorFailed;
                 }
             }
 
             UpdateStateText();
+        }
+
+        /// <summary>
+        /// Returns false if building the editor threw; in that case no content is left behind.
+        /// </summary>
+        bool TryCreateContentEditor(Type commonType, List<object> editObjects)
+        {
+            try
+            {
+                CreateContentEditor(commonType, editObjects);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Logged rather than rethrown, so one broken editor does not stop the tab from
+                // following the selection. Logging comes first, so the cause is on record even if
+                // the release throws as well.
+                UnityEngine.Debug.LogException(e);
+
+                // Not ClearContentEditor, since its decorator assert could fail for a half-built
+                // editor and throw out of this handler.
+                ReleaseContent();
+                return false;
+            }
         }
 
         void CreateContentEditor(Type commonType, List<object> editObjects)
         {
             Assert.That(_contentSubscriptions.IsEmpty);
             Assert.IsNull(_rootProperty);
+            Assert.IsNull(_rootPropertyEditorHandler);
 
             // Each context is spawned for the common type so the aggregate can edit them together;
             // three selected objects of one type give three contexts feeding one composite value.
@@ -154,6 +227,8 @@
             _rootProperty.Hints.Add(ObjectEditor.Hints.EnableIndent, false);
             _rootProperty.Hints.Add("PropertyView", _view);
 
+            // If this throws, _rootProperty is set without a handler; ReleaseContent allows for
+            // that.
             _rootPropertyEditorHandler = _propertyEditorHandlerPool.Spawn(
                 false, _rootProperty, _view.ContentPanel.RectTransform);
 
@@ -203,6 +278,13 @@
                     }
                     break;
                 }
+                case States.EditorFailed:
+                {
+                    // The root property is already released here, so only the type is used.
+                    _view.ShowStatusText("Could not show properties for the selected type\n'{0}'"
+                        .Fmt(StringUtil.PrettifyId(_commonType.PrettyName())));
+                    break;
+                }
                 default:
                 {
                     throw Assert.CreateException();
